Code that builds the shared arguments for DLP category items can supply only one success callback factory. A caller that also wants something small to happen after a category is saved, such as refreshing a neighbouring view, has to wrap that factory by hand, and it is easy to run the extra work too early that way. Let callers optionally supply one plain action that runs after the normal success action each time. Arguments built from an existing bundle's success callback should keep that behaviour, without running the action twice. Callers that supply nothing must see no difference.

The constructor takes onSuccessEdit as a Func<Action> and stores it directly in OnSuccessEdit. That shape has two stages: invoking the property yields an Action, and the real work happens only when that Action is run. The view model base returns Arguments.OnSuccessEdit() from inside an operation handed to OperationPerformer.Execute, so the performer probably runs the resulting action once the save has finished.

The awkward part is adding anything to that moment. A caller with one more thing to do must write a factory that calls the existing factory, takes the action it returns and builds a new action around both. If the extra work goes in the outer lambda instead of the inner one, it compiles and looks right, yet it runs when the action is requested rather than when it is executed. With the save still in progress, that is probably too early, and possibly on the wrong thread. The bundle already owns the callback, so it is a sensible place to get this right once.

I want an optional last constructor parameter, afterSuccessEdit, of type Action with a default of null. A settable property or an event would also allow extra work to be attached, but every setter here is private and the header comment promises that the values stay fixed after construction. A constructor argument keeps that promise. Putting it last with a default means the existing eleven-argument calls still compile in source, though assemblies that call this constructor have to be rebuilt because its signature changes.

The composition goes into a small private static helper, AppendFollowUp. Without a follow-up it returns the very delegate it was given, so the property holds the same reference as today. With one it returns a lambda that invokes the original factory and combines the result with the follow-up using delegate addition. The original factory is still called on every invocation, which matters because each call may return a different action. Nothing is resolved ahead of time, so the follow-up waits for the combined action to run.

Take a factory that returns an action writing "A", and a follow-up writing "B". Under the present lines there is nowhere to pass the second one, and OnSuccessEdit()() writes only "A". Under the new lines, calling OnSuccessEdit() alone writes nothing, and running the action it returns writes "A" and then "B". As a second input, the existing tests pass null for onSuccessEdit and no follow-up. The property is null for them now, and it stays null, because the helper returns its argument untouched in that case.

Delegate addition also settles two edge cases. If the factory returns null, the combination is simply the follow-up, so it still runs. If the normal success action throws, the follow-up does not run, which suits something meant to come after success. A null factory together with a follow-up fails when the property is invoked, much as invoking a null OnSuccessEdit fails today; the parameter is marked NotNull, so I see no reason to invent a meaning for that combination.

I deliberately expose no property for the follow-up. The fingerprint arguments class builds itself from baseArguments.OnSuccessEdit, and that delegate already carries the follow-up, so derived bundles get it without being touched. A separate property would invite someone to pass both along, and the action would then run twice. The comment on OnSuccessEdit should say this, and the comments claiming that the constructor only assigns its arguments need correcting, since that stops being true.

A test should pin down the order, that requesting the action runs nothing by itself, and that the factory is invoked afresh on each call. It should also check that omitting the follow-up leaves the same delegate reference in OnSuccessEdit, and that a second bundle built from the first one's OnSuccessEdit runs the follow-up exactly once.

@@ -1,8 +1,9 @@
 /*
  * Bundles the eleven services, format settings and callback factory that a DLP category item view
- * model needs into one object, so they travel as a single argument. The constructor only assigns
- * each argument to its matching property, and every setter is private, so the values stay fixed
- * once the object is built.
+ * model needs into one object, so they travel as a single argument. The constructor assigns each
+ * of them to its matching property, and every setter is private, so the values stay fixed once the
+ * object is built. An optional follow-up action can be given as well; it has no property of its
+ * own, because it is folded into the callback factory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +23,10 @@
     public class DlpCategoryItemViewModelArguments
     {
         /// <summary>
-        /// The NotNull annotations are JetBrains analysis hints for callers; the body itself only
-        /// assigns the arguments.
+        /// The NotNull annotations are JetBrains analysis hints for callers; the body itself does
+        /// not check the arguments. The optional <paramref name="afterSuccessEdit"/> runs after the
+        /// action that <paramref name="onSuccessEdit"/> yields, every time such an action is run.
+        /// When it is omitted, <paramref name="onSuccessEdit"/> is exposed exactly as given.
         /// </summary>
         public DlpCategoryItemViewModelArguments([NotNull] Enterprise.Ui.Mmc.InputServices.IConfirmationRequester confirmationRequester,
             [NotNull] ITrackableAsyncOperationPerformer operationPerformer, [NotNull] IResourceProvider resourceProvider,
@@ -31,13 +34,13 @@
             [NotNull] IRemoveCategoryConfirmationMessageProvider removeCategoryConfirmationMessageProvider,
             [NotNull] IDlpSettingsContainer dlpSettingsContainer, [NotNull] ISubsetTypeManager subsetTypeManager,
             [NotNull] CultureInfo cultureInfo, [NotNull] IDirectoryEntryFactory directoryEntryFactory,
-            [NotNull] IComponentLogger generalLogger)
+            [NotNull] IComponentLogger generalLogger, [CanBeNull] Action afterSuccessEdit = null)
         {
             ConfirmationRequester = confirmationRequester;
             OperationPerformer = operationPerformer;
             ResourceProvider = resourceProvider;
             FormatProvider = formatProvider;
-            OnSuccessEdit = onSuccessEdit;
+            OnSuccessEdit = AppendFollowUp(onSuccessEdit, afterSuccessEdit);
             RemoveCategoryConfirmationMessageProvider = removeCategoryConfirmationMessageProvider;
             DlpSettingsContainer = dlpSettingsContainer;
             SubsetTypeManager = subsetTypeManager;
@@ -48,6 +51,22 @@
             Logger = generalLogger;
         }
 
+        /// <summary>
+        /// Returns a factory whose actions run the original success action first and the follow-up
+        /// second. Requesting an action runs neither of them.
+        /// </summary>
+        private static Func<Action> AppendFollowUp(Func<Action> onSuccessEdit, Action followUp)
+        {
+            if (followUp == null)
+            {
+                return onSuccessEdit;
+            }
+
+            // The original factory is invoked on every call, since each call may yield a different
+            // action. Delegate addition keeps the order and accepts a null action from the factory.
+            return () => onSuccessEdit() + followUp;
+        }
+
         public Enterprise.Ui.Mmc.InputServices.IConfirmationRequester ConfirmationRequester { get; private set; }
         public ITrackableAsyncOperationPerformer OperationPerformer { get; private set; }
         public IResourceProvider ResourceProvider { get; private set; }
@@ -55,6 +74,8 @@
         /// <summary>
         /// A factory rather than a callback: invoking it yields an Action, so the consumer gets the
         /// action to run at the moment it needs it, and each call may return a different one.
+        /// A follow-up action given to the constructor is already part of what is returned, so
+        /// arguments built from this value must not be given the same follow-up again.
         /// </summary>
         public Func<Action> OnSuccessEdit { get; private set; }
         public IRemoveCategoryConfirmationMessageProvider RemoveCategoryConfirmationMessageProvider { get; private set; }
